When a request for a customer's outstanding documents leaves out the currency, company, page or page size, the service fills in its own value and never says which one it used. The company is just the most recently edited one, so the same request can switch companies without the caller noticing.

Every successful response should state the values in effect, in the headers X-Listing-Currency, X-Listing-Company, X-Listing-Page and X-Listing-Records-Per-Page. Values are percent-encoded, and a currency or company that has no value gets no header. The response body and the selection of rows must stay as they are.

The listing accepts four inputs that a caller may omit, and each has a fallback. The comment at the top of the source gives two of them: a missing currency comes from the customer's record, and a missing company comes from the most recently edited company row. The other two sit in the code: RecordsPerPage falls back to the PageCount field, which starts at 99999, and Page falls back to 1. The response then carries the rows, TotalRecords and TotalRecordsInPage, and nothing about the fallbacks.

The company fallback is the one that matters most. It depends on which company row was edited last, so someone saving an unrelated company record can change what an identical request returns. A caller who gets a different list has no way to tell a real change in the customer's documents from a change of company. The currency has a milder form of the same problem, since amounts are hard to present when the caller does not know which currency they were requested in. Page and page size are less surprising, but a client drawing a pager needs them and today has to hard-code the same defaults.

The most obvious home for these values is the response object, next to the two counts. That type comes from the service model, and a wider body is something every consumer of it would have to absorb. Response headers keep the body exactly as it is, and a client that does not look for them is unaffected. The ServiceStack base class already gives the service a Response to write them to, so nothing new has to be imported.

I report all four values on every successful call, not only the ones that were filled in. A caller then has one rule to follow and does not have to compare the reply with what it sent. It also keeps the code simple, because by the time the rows are ready the method holds the final currency and company in AcCurrencyID and AcCompanyID, whichever way they were obtained.

The page needs a little care. The current expression is (request.Page.GetValueOrDefault(1) - 1) * PageCount, passed to Skip. With Page 0 and the default size that is -99999, and Skip treats a negative count as zero, so the caller receives the first page. Reporting 0 would be misleading, so the header says 1 for anything below 1. I read the page once into a local and pass that same raw value to the Skip expression, and only the reported number is raised to 1, so the choice of rows does not move.

Header values are stricter than JSON strings. The currency and company can come straight from the request, and an identifier with an accented letter or a stray control character may be refused by the web server when it is placed in a header. A request that succeeds today must not start failing because of an informational extra. Every value therefore goes through Uri.EscapeDataString, which leaves plain letters and digits alone and turns everything awkward into percent sequences. Clients have to unescape the two identifiers, which is why the encoding belongs in the description of the feature.

Two values can be absent. The company lookup probably yields null when there are no company rows, and a customer record may have no currency. EscapeDataString throws on null, and an empty header would say nothing useful, so the helper skips a null or empty value. The Response itself can also be null when the service is run without an HTTP request behind it, as a unit test might do, and in that case nothing is written and the method returns its result as before.

As a first example, take a request with only a customer and RecordsPerPage 20, where the currency resolves to EUR, the company to MAIN, and the procedure returns 45 rows. Today the reply has 20 rows, TotalRecords 45 and TotalRecordsInPage 20, and no sign of EUR or MAIN. Afterwards the body is identical, and the headers read EUR, MAIN, 1 and 20.

As a second example, take Page 0, no RecordsPerPage, company "A B" and the same 45 rows. Both before and after, all 45 rows come back, since Skip receives -99999 and Take receives 99999. The new headers give the company as A%20B, the page as 1 and the records per page as 99999.

The headers are written after the block that fills the result and outside its DataList.Count check, so an empty listing still gets them. That is deliberate: an empty list is exactly when a caller wants to know whether the wrong company was picked. A failure earlier in the method leaves before that point, so an error reply carries none of them. If a browser client on another origin is to read these headers, the CORS setup probably has to expose them, and that still has to be checked separately.

Tests should pin down a request with everything omitted, checking the resolved currency and company, page 1 and 99999. They should also cover explicit values coming back unchanged, an identifier that needs escaping, Page 0 reported as 1 with the first page of rows, a procedure that returns no rows, and a null company producing no company header. One more case should run with no Response at all and compare the rows and both counts with today's.

@@ -3,6 +3,8 @@
  * the customer's record, and any missing company is taken from the most recently edited company
  * row. The stored procedure is then called with those three values, and the full result is paged
  * in memory. The response carries the page together with both the full and the page record counts.
+ * The currency, company, page and page size that were actually used, whether requested or filled
+ * in here, are reported in the X-Listing-* response headers.
  */
 using Microsoft.VisualBasic;
 using ServiceStack;
@@ -27,11 +29,33 @@
         /// </summary>
         private int PageCount = 99999;
 
+        /// <summary>
+        /// Response header with the currency the listing was requested in.
+        /// </summary>
+        private const string CurrencyHeader = "X-Listing-Currency";
+
+        /// <summary>
+        /// Response header with the company the listing was requested for.
+        /// </summary>
+        private const string CompanyHeader = "X-Listing-Company";
+
+        /// <summary>
+        /// Response header with the number of the page returned, counted from 1.
+        /// </summary>
+        private const string PageHeader = "X-Listing-Page";
+
+        /// <summary>
+        /// Response header with the page size used to cut the page.
+        /// </summary>
+        private const string RecordsPerPageHeader = "X-Listing-Records-Per-Page";
+
         [RequiredPermission("CustomerOutstandingDocumentListing-Enquiry.GET")]
         public CustomerOutstandingDocumentListingResponse Get(CustomerOutstandingDocumentListing request)
         {
             // The request value overwrites the field itself, so it sets the page size used below.
             PageCount = request.RecordsPerPage ?? PageCount;
+            // Kept as requested for the paging below; only the reported number is raised to 1.
+            int Page = request.Page.GetValueOrDefault(1);
             int TotalRecords = 0;
             int TotalRecordsInPage = 0;
             List<pfapi70060GetCustomerOutstandingDocumentListing> result = new List<pfapi70060GetCustomerOutstandingDocumentListing>();
@@ -81,11 +105,14 @@
             {
                 // Page defaults to 1. For example, Page 3 with PageCount 20 skips 40 rows and
                 // takes up to 20. A page past the end yields an empty list.
-                result.AddRange(DataList.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList());
+                result.AddRange(DataList.Skip((Page - 1) * PageCount).Take(PageCount).ToList());
                 // TotalRecords counts every row returned by the procedure, not just this page.
                 TotalRecords = DataList.Count;
                 TotalRecordsInPage = result.Count;
             }
+
+            // Reported for an empty listing too, so the caller can see which company was searched.
+            ReportAppliedValues(AcCurrencyID, AcCompanyID, Page);
 
             //Response
             if (result == null) { return new CustomerOutstandingDocumentListingResponse { }; }
@@ -98,5 +125,30 @@
             };
         }
 
+        /// <summary>
+        /// Tells the caller which currency, company, page and page size the listing was built with.
+        /// The page size is read from PageCount, which the request has already overwritten.
+        /// </summary>
+        private void ReportAppliedValues(string AcCurrencyID, string AcCompanyID, int Page)
+        {
+            AddAppliedHeader(CurrencyHeader, AcCurrencyID);
+            AddAppliedHeader(CompanyHeader, AcCompanyID);
+            // A page below 1 is served as the first page, so it is reported as page 1.
+            AddAppliedHeader(PageHeader, Math.Max(Page, 1).ToString());
+            AddAppliedHeader(RecordsPerPageHeader, PageCount.ToString());
+        }
+
+        /// <summary>
+        /// Adds one response header with a percent-encoded value. A missing value adds no header.
+        /// </summary>
+        private void AddAppliedHeader(string name, string value)
+        {
+            // There is no response to write to when the service runs without an HTTP request.
+            if (Response == null || string.IsNullOrEmpty(value)) { return; }
+
+            // IDs may hold characters that are not allowed in a header, so the value is escaped.
+            Response.AddHeader(name, Uri.EscapeDataString(value));
+        }
+
     }
 }
